An error dialog whose request brings its own actions shows exactly those actions. If a caller offers only "Retry" or "Copy details", nothing in the action row is meant for simply dismissing the error, and the caller has to build a localized close action by hand. Let callers opt in to having the standard close action added last when their own actions lack one. Dialogs that do not opt in must stay as they are.

The request handed to the inner dialog is derived in Effective, which forces the severity to Error and then decides on the actions by count alone. With zero supplied actions it creates one with Id "close", the label from Text("Close") and Kind Cancel. With one or more it passes Request.Actions through untouched. So the fallback vanishes as soon as a caller adds anything, even when what they add has nothing to do with leaving the dialog. An error is where this hurts most: a lone retry button suggests that retrying is the only way out.

I want this to be opt-in. Appending a close action to every request without one would be simpler, but it would put an extra button in dialogs whose authors deliberately chose their set, for instance a single acknowledging action of another kind. A boolean parameter, EnsureCloseAction, defaults to false and keeps the count rule as it is for everyone who does not set it. Leaving it to callers is the other option, but then each of them repeats the id, kind and localized label that this component already knows how to build.

What counts as already having a close action needs care. Kind Cancel is the obvious sign, since the fallback itself uses it. I also treat an action with Id "close" as one, whatever its kind, because appending a second action with that id would leave any handler that tells actions apart by Id unable to distinguish them. The id comparison is exact, so "Close" with a capital does not match. The appended action goes last, so the caller's order is preserved, and it comes from the same definition as the empty-list fallback, so the two cannot drift apart.

Take a request with one action, Id "retry", of a kind other than Cancel. Today the dialog gets just "retry". With the option on it gets "retry" followed by "close"; with it off it still gets just "retry". For an empty list the result is the single "close" action today, and it remains so whether the option is on or off. A request holding "retry" and a Cancel action with Id "dismiss" keeps those two in every case. The combined list is a fresh collection, so the caller's own list is never modified, in line with the request being copied by the with expression.

Tests should pin down those three requests with the option both off and on, plus a non-Cancel action with Id "close", which must not gain a twin. One more should check that the supplied list has the same count after rendering. A caller who opts in should expect the added action to reach their handlers probably just as the fallback does, under the id "close"; that path runs through the inner dialog and is worth confirming in a test as well.

@@ -14,6 +14,11 @@
 {
     /// <summary>Gets or sets the error request.</summary>
     [Parameter] public DialogRequest Request { get; set; } = new DialogRequest { Title = "Dialog" };
+    /// <summary>
+    /// Gets or sets whether the standard close action is appended when the request supplies actions
+    /// but none of them closes the dialog. Off by default, so supplied actions are shown as given.
+    /// </summary>
+    [Parameter] public bool EnsureCloseAction { get; set; }
     /// <summary>Gets or sets the visible state.</summary>
     [Parameter] public bool Open { get; set; }
     /// <summary>Receives visible-state changes for <c>@bind-Open</c>.</summary>
@@ -32,10 +37,25 @@
     private DialogRequest Effective => Request with
     {
         Severity = HiSeverity.Error,
-        Actions = Request.Actions.Count > 0
-            ? Request.Actions
-            : [new HiDialogAction { Id = "close", Label = Text("Close"), Kind = HiDialogActionKind.Cancel }]
+        Actions = NeedsCloseAction
+            ? [.. Request.Actions, CloseAction]
+            : Request.Actions
     };
+
+    private const string CloseActionId = "close";
+
+    /// <summary>The standard close action, used alone or after the supplied actions.</summary>
+    private HiDialogAction CloseAction =>
+        new HiDialogAction { Id = CloseActionId, Label = Text("Close"), Kind = HiDialogActionKind.Cancel };
+
+    /// <summary>
+    /// An empty request always needs the close action. A request with its own actions needs it only
+    /// on demand, and only if no action is a cancel action or already uses the close id.
+    /// </summary>
+    private bool NeedsCloseAction =>
+        Request.Actions.Count == 0
+        || (EnsureCloseAction && !Request.Actions.Any(action =>
+            action.Kind == HiDialogActionKind.Cancel || action.Id == CloseActionId));
 
     /// <summary>Builds the error dialog.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
